Object ids can only be sorted by their native AutoCAD id. That value belongs to the running session, so a list sorted this way can come out in a different sequence each time the drawing is opened. Please offer a ready-made order that follows the objects' handles, so that reports and exports built from the same drawing stay comparable. While there, round off the ordering itself: `<=` and `>=` are missing beside `<` and `>`, and sorting code that works through the non-generic `IComparable` cannot handle our ids at all. The existing default order must stay as it is.

Every ordering this class offers today comes down to the native id. `CompareTo` returns `this.GetNativeId().CompareTo(other.GetNativeId())`, and the `<` and `>` operators compare the same two values. Within one session that is a sound order: it is cheap, and it agrees with an identity that is also read from the native id. The trouble is what the native id is. AutoCAD hands it out when a drawing is loaded, and it means nothing once the drawing is closed, so a sequence sorted by it carries no promise for the next time.

The value that does survive is the handle. It is saved with the drawing, and an object keeps it for life. The wrapper already exposes a `Handle` property, so a caller can reach the handle, but nothing in the ordering members uses it. Anyone who wants a repeatable list has to write their own comparison and meet the awkward cases alone.

Take two objects with handles 2A and 1F, which are 42 and 31 in decimal. Suppose that in this session the object with handle 2A happens to have the lower native id. Sorting the wrappers today gives 2A, 1F. After reopening, the ids may fall the other way and the same call gives 1F, 2A. With an order by handle, 31 is compared with 42 and the result is 1F, 2A in both sessions, whatever the ids are.

The tempting shortcut is to make `CompareTo` itself compare handles. I decide against it. `CompareTo` is what a plain sort uses, and existing code may depend on the present sequence. It would also make `CompareTo` disagree with `<` and `>` unless those moved as well. Handles are unique only inside one drawing, too, so they are a weaker basis for the default. The default stays on the native id, and the handle order becomes something a caller asks for by passing `ObjectId.HandleOrder` to `List.Sort` or `OrderBy`.

I expose it as a static `IComparer<ObjectId>` because that is the shape the sorting methods already accept, and it needs no state. One shared instance is enough, and the comparing class can stay private and nested, so callers see only the property. The alternative of a second instance method, some kind of compare-by-handle, would force every caller to wrap it in a lambda and would leave null entries to them.

Inside the comparer I read the native id once per side and take `Handle.Value` from it. The project's own `Handle` wrapper also gets its native handle through `GetNativeId().Handle`, so going through that wrapper would end at the same value with an extra step. Nothing is stored between comparisons, which keeps to the rule in the opening comment that the identity is never held here.

Null ids need thought. A wrapper around an object that has not been added to a drawing probably has a null native id, and such an id names nothing whose handle could be read. I do not want to depend on what AutoCAD returns for the handle in that case, so the comparer tests `IsNull` first. If exactly one side is null, that side comes first, and if both are null the result is 0. The expression `b.IsNull.CompareTo(a.IsNull)` covers all of it: with `a` null and `b` real it is `false.CompareTo(true)`, which is negative.

Null references are a separate matter. A list can contain an empty entry, and the usual rule for comparers is that null sorts before everything. I have to test for that with `ReferenceEquals`, because `==` on two wrappers is overloaded to read the native id of both sides and would fail on a null one. The same check at the top also lets one wrapper compared with itself finish without touching AutoCAD.

Two objects from two open drawings can share a handle. If the comparer returned 0 there, it would call two different objects equal, and a sorted set built on it would silently drop one. So when the handles match, I fall back to comparing the native ids. That keeps 0 for the same object, or for two null ids. The price is that the order between such a pair is only good for the session, and the summary on the property should say so plainly.

The missing operators are a smaller gap in the same place. Today `a <= b` between two wrappers does not compile, although `a < b` does. I define `<=` as the negation of the native `>` and `>=` as the negation of the native `<`. That way each new operator is by construction the exact opposite of the one beside it, and I need not assume that the native type has these operators itself. For equal ids, `>` is false and so `<=` is true, as it should be. C# demands that the two arrive together, so both go in.

The class declares only `IComparable<ObjectId>`, so sorting code that works through `Comparer.Default` and plain objects fails on two distinct wrappers. I add `IComparable` as an explicit implementation, which keeps the typed `CompareTo` as the only one visible on the class and leaves its calls resolving as they do now. It puts null before any wrapper, passes another wrapper to the typed method, and accepts a boxed native id. For any other type it throws `ArgumentException`, the exception the interface prescribes.

Tests should pin down that two objects whose ids and handles run in opposite directions sort differently by default and by `HandleOrder`, and that the default result matches the native comparison. They should also cover a null entry, one and two null ids, and two drawings sharing a handle, where the result must be non-zero and change sign when the arguments are swapped. For the operators, the equal case is the one worth writing. All of this needs a running AutoCAD, so it probably has to be run inside the host.

@@ -3,15 +3,19 @@
  * identity is never stored here. IsNull, equality, ordering and hashing all go through
  * GetNativeId, which reads the native ObjectId from the wrapped object's Refrence on each call. As
  * a result, two wrappers of the same object compare equal.
+ *
+ * The default order follows the native id, which is only meaningful within one session.
+ * HandleOrder follows the handles saved in the drawing and is repeatable between sessions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 using AutoCAD = Autodesk.AutoCAD.DatabaseServices;
 using System.Runtime.Remoting.Messaging;
 namespace NorreLia.Application
 {
-    public class ObjectId : IComparable<ObjectId>
+    public class ObjectId : IComparable<ObjectId>, IComparable
     {
         #region " Private Properties "
 
@@ -20,6 +24,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Handle _Handle;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly IComparer<ObjectId> _HandleOrder = new HandleOrderComparer();
 
         #endregion
 
@@ -35,6 +42,16 @@
         {
             get { return this._Handle; }
             private set { this._Handle = value; }
+        }
+
+        /// <summary>
+        /// Orders ids by the handle of their object, so one drawing sorts the same way in every
+        /// session. Null ids come first. Handles are unique only within a drawing: objects of
+        /// different drawings that share a handle are ordered by native id, for this session only.
+        /// </summary>
+        public static IComparer<ObjectId> HandleOrder
+        {
+            get { return _HandleOrder; }
         }
 
         #endregion
@@ -76,6 +93,12 @@
             return value1.GetNativeId() < value2.GetNativeId();
         }
 
+        // <= and >= negate the opposite native operator, so they can never disagree with it.
+        public static bool operator <=(ObjectId value1, ObjectId value2)
+        {
+            return !(value1.GetNativeId() > value2.GetNativeId());
+        }
+
         public static bool operator ==(ObjectId a, ObjectId b)
         {
             return a.GetNativeId() == b.GetNativeId();
@@ -84,6 +107,11 @@
         public static bool operator >(ObjectId value1, ObjectId value2)
         {
             return value1.GetNativeId() > value2.GetNativeId();
+        }
+
+        public static bool operator >=(ObjectId value1, ObjectId value2)
+        {
+            return !(value1.GetNativeId() < value2.GetNativeId());
         }
 
         /// <summary>
@@ -105,11 +133,46 @@
             return b.Equals(a);
         }
 
+        /// <summary>
+        /// Compares by native id. Use HandleOrder for an order that outlives the session.
+        /// </summary>
         public int CompareTo(ObjectId other)
         {
             return this.GetNativeId().CompareTo(other.GetNativeId());
         }
 
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (obj is ObjectId) return this.CompareTo((ObjectId)obj);
+            // A boxed native AutoCAD ObjectId is accepted here just as it is in Equals.
+            if (obj is AutoCAD.ObjectId) return this.GetNativeId().CompareTo((AutoCAD.ObjectId)obj);
+            throw new ArgumentException("Object must be an ObjectId.", "obj");
+        }
+
+        #endregion
+
+        #region " Handle Order "
+
+        private sealed class HandleOrderComparer : IComparer<ObjectId>
+        {
+            public int Compare(ObjectId x, ObjectId y)
+            {
+                // Not ==, which reads the native id of both sides and fails on a null wrapper.
+                if (ReferenceEquals(x, y)) return 0;
+                if (ReferenceEquals(x, null)) return -1;
+                if (ReferenceEquals(y, null)) return 1;
+
+                AutoCAD.ObjectId a = x.GetNativeId();
+                AutoCAD.ObjectId b = y.GetNativeId();
+                // A null id names no object, so there is no handle to read.
+                if (a.IsNull || b.IsNull) return b.IsNull.CompareTo(a.IsNull);
+
+                int result = a.Handle.Value.CompareTo(b.Handle.Value);
+                return result != 0 ? result : a.CompareTo(b);
+            }
+        }
+
         #endregion
     }
 }
